Invoke-ListDomainForInfra returns only one page of domains per connection. To see the rest, a user must read the cursor from each result and run the cmdlet again, and with several connections one Cursor value goes to all of them, although each server issues its own.

Please add an opt-in `-AllPages` switch that keeps listing on each connection until its last page, writing one DomainListResult per page. A starting Cursor combined with the switch and more than one connection should be refused, and a server that repeats a cursor should produce an error, not an endless listing. Without the switch, nothing changes.

ProcessSingleServer makes exactly one call to ListDomainForInfra for the connection it is given, passes the bound Cursor along with the other values, and writes whatever comes back as a single object. The API is paged: it takes a cursor and a page size, so one call is one page. Whatever lies beyond that page is left for the user to fetch, and nothing in the cmdlet tells them that there is more apart from the cursor carried in the result.

With one connection this is only tedious, since a script can loop over the cursor itself. With several connections it stops working well. ProcessRecord walks the resolved servers and every one of them gets the same Cursor property. A cursor is an opaque token handed out by the server that produced the page, so a token from one manager has no meaning on another. The user is forced to split the work by connection by hand, which defeats the point of a cmdlet that accepts a set of them.

The natural place for the fix is therefore inside ProcessSingleServer, because that is where one server and its result are together. I want a switch, AllPages, that turns the single call into a loop: request a page, write it, take the cursor from the result, and go round again until the cursor comes back empty. The existing call can stay as it is, with the same arguments in the same order, except that its first argument becomes a local variable.

That local variable matters. Assigning the next cursor back to the Cursor property would be shorter, but the property is shared by every iteration of the server loop. The second server would then start from whatever the first one left behind. Starting a fresh local from this.Cursor for each server keeps the walks independent and leaves the bound parameter as the user gave it.

I considered merging all pages into one DomainListResult so that the output would still be one object per server. That would mean assembling a model object by hand and deciding what its cursor and count should say, and nothing would reach the pipeline until the last page had arrived. Writing each page as it comes keeps the declared type, lets downstream commands start early, and leaves the first pages in the user's hands if a later request fails. The cost is that a caller must expect several results per server, so the parameter's help text says so.

Making the full walk the default is tempting, but it would change the number of objects every existing script receives and the number of requests it sends. The cmdlet is registered by name and type in OperationRegistry, so the class and cmdlet name stay put, and the new behaviour has to be something a user asks for. The switch gets no position, so calls that pass values by position bind just as they do now.

Take one connection, no Cursor, and a server whose three pages return the cursors "a", "b" and then an empty one. Under the present lines there is one request with a null cursor and one result, whose cursor "a" the user has to pick up. With AllPages there are three requests, with null, "a" and "b", and three results in that order. Without the switch, the method returns right after the first WriteObject, so the outcome is the same single request and single result as today.

Now take two connections, where the first server answers with "x1" and the second with "y1". Today, passing "x1" for the next page sends it to both servers, and the second one receives a token it never issued. With the switch, the first server is asked with null and then "x1", the second with null and then "y1", and neither sees the other's token.

That leaves a user who supplies a Cursor together with AllPages. On one connection it has a clear meaning: start there and continue to the end. On several it does not, and a walk that claims to cover everything should not begin from a token that can be right for at most one server. I refuse that combination with an ArgumentException. The check has to sit in ProcessRecord, because Cursor can arrive from the pipeline and is not bound before then. Without the switch, a Cursor with several connections still goes through as it does now.

A loop driven by a remote value also needs a way out if that value never becomes empty. If a server hands back a cursor that has already been requested in this walk, continuing would fetch the same pages forever. I keep the requested cursors in a set and throw an InvalidOperationException when one comes round again. Comparing only with the previous cursor would miss a cycle of two or more, and the set costs next to nothing beside the requests. The pages already written stay written. The exception also ends the run for any remaining servers, which I accept, because a listing that was asked to be complete should not end quietly when it is not.

PageSize deserves a word in the help, because beside AllPages it could be read as a cap on the whole listing. It is passed unchanged with every request, so it sets the size of each page and the walk still runs to the end. The same goes for the sort and filter values, which have to remain constant for a cursor to make sense. Several comments also need adjusting: the one that says each server contributes one result, the one that counts two results for two connections, and the header's summary of the flow.

A test should pin down the requested cursors in order for a three-page server, the three results, and that two servers each follow their own cursors. It should also check that omitting the switch gives one request even when the result carries a cursor, that `-AllPages:$false` behaves the same way, that a cursor cycle such as "a", "b", "a" raises the error after the third page, and that a starting Cursor is accepted with one connection and refused with two before any request is sent.

@@ -2,7 +2,9 @@
  * Exposes the Policy API domain listing as the cmdlet Invoke-ListDomainForInfra, which returns a
  * DomainListResult. BeginProcessing fixes the connection set from Server or the global default
  * list and fails when it is empty. ProcessRecord passes the six optional paging and sorting values
- * to every connection through ProcessSingleServer and writes each server's result.
+ * to every connection through ProcessSingleServer and writes each server's result. By default that
+ * is one page per server; with AllPages each server's own cursor is followed to its last page and
+ * every page is written as a separate DomainListResult.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
         private IServerConnection[] _resolvedServers;
         /// <summary>
         /// Every parameter here is optional, so the cmdlet can run with none. A plain string piped
-        /// in binds to Cursor.
+        /// in binds to Cursor. Together with AllPages it is the page to start from, which is only
+        /// accepted for a single connection.
         /// </summary>
         [Parameter(
             Mandatory = false, 
@@ -48,6 +51,10 @@
         )]
         public string IncludedFields { get; set; }
 
+        /// <summary>
+        /// Size of one page. With AllPages it applies to every request and does not limit the
+        /// listing as a whole.
+        /// </summary>
         [Parameter(
             Mandatory = false, 
             Position = 3, 
@@ -69,6 +76,15 @@
         )]
         public string SortBy { get; set; }
 
+        /// <summary>
+        /// Keeps requesting pages from each connection until the server returns no further cursor.
+        /// One DomainListResult is written per page, so a server can contribute several.
+        /// </summary>
+        [Parameter(
+            Mandatory = false
+        )]
+        public SwitchParameter AllPages { get; set; }
+
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -76,17 +92,38 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyApi(server.GetClient(), server.GetConfigucation());
+            // Cursors are issued per server, so the walk uses a local copy and leaves the Cursor
+            // parameter as it was bound for the next server.
+            var cursor = this.Cursor;
+            var requestedCursors = new HashSet<string>();
+            do
+            {
+                requestedCursors.Add(cursor);
                 // The arguments follow the same order as parameter positions 0 to 5.
                 var result = apiClient.ListDomainForInfra(
-                    this.Cursor,
+                    cursor,
                     this.IncludeMarkForDeleteObjects,
                     this.IncludedFields,
                     this.PageSize,
                     this.SortAscending,
                     this.SortBy);
                 // WriteObject with a single argument writes the whole result as one object, so
-                // each server contributes one DomainListResult.
+                // each requested page contributes one DomainListResult.
                 WriteObject(result);
+
+                if (!this.AllPages.IsPresent)
+                {
+                    return;
+                }
+
+                cursor = result.Cursor;
+                // A cursor that was already requested would repeat the same pages forever.
+                if (!string.IsNullOrEmpty(cursor) && requestedCursors.Contains(cursor))
+                {
+                    throw new System.InvalidOperationException("The server returned a cursor that was already requested. The domain listing is incomplete.");
+                }
+            }
+            while (!string.IsNullOrEmpty(cursor));
         }
 
         protected override void BeginProcessing()
@@ -108,8 +145,14 @@
 
         protected override void ProcessRecord()
         {
+            // Checked here and not earlier because Cursor can be bound from the pipeline.
+            if (this.AllPages.IsPresent && !string.IsNullOrEmpty(this.Cursor) && _resolvedServers.Length > 1)
+            {
+                throw new System.ArgumentException("A starting Cursor belongs to one server and cannot be combined with AllPages for several connections. Please specify a single Server.");
+            }
+
             // With two connections and no pipeline input, the list is requested twice and two
-            // results are written.
+            // results are written. With AllPages each connection is read to its last page in turn.
             foreach (var server in _resolvedServers)
             {
                 ProcessSingleServer(server);
